The menu manager can only switch straight to a named menu. It has no idea which menu was showing before. Suppose a player opens a screen from the pause menu, such as options. No button can return to the pause menu without hard-coding its name. Pressing the pause key on that screen drops the player all the way back into gameplay.

We want menus to remember where they were opened from. A "back" action, callable from UI buttons, should return to the previous menu. Inside a screen opened from the pause menu, the pause key should step back to the pause menu instead of resuming. Showing menus by name, pausing and resuming should otherwise behave as today.

Today `ShowMenu` looks up a menu by name, with the last match winning. It hides every entry in `menuList` and activates the match. Nothing records which menu was visible before the call, so the manager has no notion of a "current" or "previous" menu. `PauseGame` and `ResumeGame` simply call `ShowMenu` with the pause or HUD name. `Update` turns the pause key into `TogglePause` whenever `canPause` is true.

This causes two problems. First, a sub-screen reached from the pause menu cannot offer a generic "back" button. The button would have to call `ShowMenu` with the literal pause menu name, so every screen needs to know its parent. Second, the pause key ignores context. On any screen opened while paused it calls `TogglePause`, which resumes play and shows the HUD. A player who opens options and presses the pause key, expecting to back out one level, is thrown into the running game instead.

I want a small navigation history. The manager tracks the name of the menu that is currently visible. A user-initiated `ShowMenu` pushes that name onto a list before switching. A public `GoBack` pops the most recent name and shows it again. `GoBack` is a name users must wire to buttons, so it is fine for the task to imply it. The public `ShowMenu(string)` signature has to stay exactly as it is. Buttons and the job tests call it with one string, and an inspector button binding needs a one-argument method. So the history-aware logic moves into a private overload `ShowMenu(string, bool)`, and the public method forwards with `true`.

I see two ways to build this. One is a full stack of `UIMenu` references. The other is a list of names. Names are simpler here because lookup is already by name, and the existing "last matching entry wins" rule then applies on the way back too. I use a `List<string>` and add/remove at the end, which needs `System.Collections.Generic`.

Pause and resume must not pollute the history. If pausing pushed "HUD", then a later `GoBack` from the pause menu would show the HUD while `Time.timeScale` is still 0 and `isPaused` is still true. That is a broken state. So the pause menu becomes the root of a fresh history. `PauseGame` clears the list and shows the pause menu without recording. `ResumeGame` does the same with the HUD. A consequence is that any history built up while unpaused is dropped on pause. I think that is correct, because after resuming the player is on the HUD anyway.

`GoBack` with an empty history needs a sensible answer. While paused, an empty history means the pause menu itself is showing, so going back from it should resume, just as the pause key does. While not paused there is nowhere to go. The method logs a message in the same `Debug.Log` style the file already uses and returns without touching any menu.

The pause key then becomes context-sensitive in `Update`. If `isPaused` is true and the history is not empty, the player is inside a menu opened from the pause menu, so the key calls `GoBack`. Otherwise it falls through to `TogglePause` as before. Because the history is cleared on every pause, a non-empty history while paused can only come from navigation after pausing. That makes the check precise enough. The `canPause` gate still guards both paths.

For the history to be useful before the first call, the manager needs to know what is showing at start. In `Start` I scan `menuList` and take the last entry whose GameObject is `activeSelf` as the current menu. This matches the "last wins" convention of the lookup. If nothing is active, `currentMenuName` stays null and the first `ShowMenu` records nothing, so no menu is ever pushed that was never shown.

In the private `ShowMenu` the order matters. The lookup and the "could not be found" early return come first and stay unchanged. An unknown name therefore still logs the same message, leaves every menu as it was, and leaves the history untouched. The job tests call `ShowMenu("Credits")` on a list that has no such entry, and that call behaves exactly as today. After the lookup, the current name is pushed if recording is on, a current name exists, and it differs from the target. Re-showing the menu that is already visible then adds no duplicate entry. The hide-all and activate steps are unchanged. Finally `currentMenuName` is set to the shown menu's name.

Two examples. Start with only the HUD active, so the current menu is "HUD". The player pauses: the history is cleared and "Pause" is shown. A button calls `ShowMenu("Options")` for a menu that exists. Today Options is shown and nothing else is known. Under the new lines, "Pause" is pushed onto the history and "Options" becomes current. Today, pressing the pause key now resumes with `Time.timeScale` 1 and shows the HUD. Under the new lines, `isPaused` is true and the history holds one entry, so `GoBack` shows "Pause", the history is empty again, and time stays stopped. A second press resumes as before. In the second example, with no pause, `ShowMenu("Options")` from the HUD records "HUD", and `GoBack` returns to it with the history empty.

The header comment at the top claims the pause key simply flips between the pause menu and the HUD. That stops being entirely true, so I extend it to describe the remembered history and the stepping-back behaviour. `QuitGame` is left alone, and so are `TogglePause`'s public behaviour and the two settings names.

A test should pin down several things. `ShowMenu` followed by `GoBack` restores the previous menu. An unknown name leaves both the visible menu and the history unchanged. `GoBack` from the bare pause menu resumes and restores time scale 1. The pause key inside a sub-menu of the pause menu keeps time stopped and shows the pause menu. Showing the same menu twice does not require two `GoBack` calls to leave it.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of named menus and shows exactly one at a time. The pause key flips between the
- * pause menu and the HUD, and it stops time on pause and restores it on resume. Menus are looked
- * up by name, so hudMenuName and pauseMenuName must match entries in menuList.
+ * pause menu and the HUD, and it stops time on pause and restores it on resume. Menus opened with
+ * ShowMenu remember the menu they replaced, so GoBack (and the pause key inside a menu opened from
+ * the pause menu) returns to it. Menus are looked up by name, so hudMenuName and pauseMenuName must
+ * match entries in menuList.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BeatEmUpTemplate2D
@@ -29,18 +32,36 @@
 
         private bool isPaused;
 
+        // Name of the menu that is visible right now, or null when none is known yet.
+        private string currentMenuName;
+
+        // Menus replaced by ShowMenu, most recent last. Pausing and resuming start it afresh.
+        private readonly List<string> menuHistory = new List<string>();
+
         void Start()
         {
             canPause = true;
 
             // A scene that starts with time stopped is returned to normal speed.
             if (Time.timeScale == 0) Time.timeScale = 1;
+
+            // The menu active in the scene at start counts as the current one; with several, the last wins.
+            foreach (UIMenu _uiMenu in menuList)
+            {
+                if (_uiMenu.menuGameObject.activeSelf) currentMenuName = _uiMenu.menuName;
+            }
         }
 
         void Update()
         {
             if (InputManager.PauseKeyDown() && canPause)
-                TogglePause();
+            {
+                // Inside a menu opened from the pause menu, the pause key steps back instead of resuming.
+                if (isPaused && menuHistory.Count > 0)
+                    GoBack();
+                else
+                    TogglePause();
+            }
         }
 
         public void TogglePause()
@@ -57,7 +78,9 @@
             // At time scale 0, Update still runs, so the pause key can resume.
             Time.timeScale = 0;
 
-            ShowMenu(pauseMenuName);
+            // The pause menu is the root of its own history, so nothing before it is remembered.
+            menuHistory.Clear();
+            ShowMenu(pauseMenuName, false);
         }
 
         public void ResumeGame()
@@ -65,7 +88,8 @@
             isPaused = false;
             Time.timeScale = 1;
 
-            ShowMenu(hudMenuName);
+            menuHistory.Clear();
+            ShowMenu(hudMenuName, false);
         }
 
         public void QuitGame()
@@ -76,7 +100,29 @@
 
         }
 
+        public void GoBack()
+        {
+            if (menuHistory.Count == 0)
+            {
+                // With nothing to return to, going back from the pause menu resumes the game.
+                if (isPaused)
+                    ResumeGame();
+                else
+                    Debug.Log("There is no previous menu to go back to in UIManager");
+                return;
+            }
+
+            string previousMenuName = menuHistory[menuHistory.Count - 1];
+            menuHistory.RemoveAt(menuHistory.Count - 1);
+            ShowMenu(previousMenuName, false);
+        }
+
         public void ShowMenu(string menuName)
+        {
+            ShowMenu(menuName, true);
+        }
+
+        private void ShowMenu(string menuName, bool remember)
         {
             UIMenu uiMenu = null;
 
@@ -96,6 +142,10 @@
                 return;
             }
 
+            // The replaced menu is remembered so GoBack can return to it; showing the same menu again adds nothing.
+            if (remember && currentMenuName != null && currentMenuName != uiMenu.menuName)
+                menuHistory.Add(currentMenuName);
+
             // Every menu is hidden first, so only the match is visible afterwards.
             foreach (UIMenu _uiMenu in menuList)
             {
@@ -103,6 +153,7 @@
             }
 
             uiMenu.menuGameObject.SetActive(true);
+            currentMenuName = uiMenu.menuName;
         }
     }
 }
